The aspect helper can only letterbox: an image is always scaled to sit wholly inside the available area, so a square picture in a wide slot leaves empty bands. Tiles, backgrounds and thumbnails often want the opposite, with the area completely covered, the ratio kept and the overflow cropped according to the requested alignment.

Please support covering the area as well, giving both the size and the aligned rectangle, plus the portion of the image that stays in view, so that drawing code can crop the source. Existing fit results must not change for current callers.

Today the helper answers one question: how large an image becomes when it has to sit entirely inside an area. The header says as much, with CalcAspectRect doing the work and CalcAspectSize and MeasureAspect keeping only the width and height from a top-left placement. The decision sits in one comparison, ratio < 1, which picks the side that limits the fit. Nothing in the signature of CalcAspectRect lets a caller ask for the other side, so an area whose shape differs from the image always keeps an uncovered strip.

The arithmetic for covering is already there. The ratio is (aH * iW) / (iH * aW), the image's shape relative to the area's shape. Below 1 the image is narrower than the area, so a fit takes the full height; a fill of the same area has to take the full width and let the height overflow. The two branches are exactly the two candidate rectangles, and a fill wants the one that a fit rejects. I therefore want a flag that selects the branch, not a second copy of the calculation.

With an available area of 200x100 and a 100x100 image the ratio is 0.5. The present lines take the first branch and give 100x100, leaving half the width empty. For a fit the new condition is still ratio < 1, so the answer stays 100x100. For a fill the condition is ratio >= 1, which is false, so the second branch runs with a height of (1 / 0.5) * 100 = 200 across the full width of 200. Centred, the rectangle is 200x200 at y = -50, and the area is covered.

The mirrored case is an area of 100x200 with the same image. The ratio is 2, and a fit gives 100x100. A fill now enters the first branch, where rW = 2 * 100 = 200 and rH is the full 200. At exactly 1 both modes yield the area itself, so it does not matter that they reach it through different branches. Rounding does not work against a fill either: its overflowing side is multiplied by a factor of at least 1 in both branches, so it never ends up a hair shorter than the area.

I prefer separately named public methods to an extra parameter on CalcAspectRect. Every caller I know of, in the Skia extensions, the symbol editor, the whiteboard image button and the two WinUI views, goes through CalcAspectSize with two sizes, and those calls should compile and behave as they do now. A bare boolean in a public signature would also read badly at the call site. So the shared body becomes a private CalcScaledRect with a fill flag, CalcAspectRect passes false, and CalcAspectFillRect passes true. CalcAspectFillSize mirrors CalcAspectSize, including being an extension method.

Alignment needs no new formulas, but its meaning widens. In a fit the leftover space is positive and the offset moves the image within it. In a fill the leftover is zero or negative, so centring or aligning right or bottom can place the rectangle's origin before the area's origin. That is correct, because it decides which part is cropped, but it surprises anyone who assumes offsets are never negative. I want that said in the comment above the alignment block. Clipping remains the job of whoever draws.

Some drawing code would rather pass a source rectangle than clip, so I also want the visible part of the image in image coordinates. The direct route is to divide the fill rectangle's offsets by its scale, but there is a simpler identity: the visible part has the area's ratio and is the largest such piece of the image, so it is the area fitted into the image. CalcAspectFillSource can call CalcAspectRect with the two sizes swapped. For a 200x100 area and a 400x400 image, centred, that gives 400x200 at y = 100. The fill rectangle is 200x200 at y = -50, half scale, which describes the same crop.

Swapping the roles also swaps the degenerate cases. An image with a non-positive side would become the available area, and a side could then be derived for something that has no pixels, so CalcAspectFillSource returns an empty rectangle first. A non-positive available side lands in the existing guard and yields the whole image, which agrees with a fill whose missing side follows the image ratio. If both available sides are non-positive the answer is still the whole image, which is harmless as there is no target to draw into. MeasureAspect stays a fit, because its signature says nothing of covering and its callers probably rely on that.

Tests should pin the fit results for ratios below, at and above 1, so that the shared body cannot drift. For fills they should check the 200x100 and 100x200 areas with a square image under each alignment, including the negative offsets, and that an image of the area's own shape gives the area back. For the source rectangle, the 400x400 example is worth asserting for top, centre and bottom, where y is 0, 100 and 200, together with an image that has one zero side.

@@ -1,8 +1,10 @@
 /*
- * Fits an image into an available area while keeping its width-to-height ratio, then places the
- * fitted rectangle by the requested alignment. CalcAspectRect does the work; CalcAspectSize and
- * MeasureAspect call it with top-left alignment and keep only the width and height, and
- * MeasureAspect first gets the image size from a delegate.
+ * Fits an image into an available area, or fills the area with it, while keeping the image's
+ * width-to-height ratio, then places the scaled rectangle by the requested alignment.
+ * CalcScaledRect does the work for CalcAspectRect (fit) and CalcAspectFillRect (fill).
+ * CalcAspectSize, CalcAspectFillSize and MeasureAspect use top-left alignment and keep only the
+ * width and height, and MeasureAspect, which always fits, first gets the image size from a
+ * delegate. CalcAspectFillSource gives the part of the image that a fill leaves in view.
  */
 using Briteza.DataStructures;
 
@@ -16,7 +18,25 @@
             return new BritezaSize(rect.Width, rect.Height);
         }
 
+        // The smallest size with the image's ratio that covers the whole available area.
+        public static BritezaSize CalcAspectFillSize(this BritezaSize availableSize, BritezaSize imageSize)
+        {
+            var rect = CalcAspectFillRect(availableSize, imageSize, BritezaHorizontalAlignment.Left, BritezaVerticalAlignment.Top);
+            return new BritezaSize(rect.Width, rect.Height);
+        }
+
         public static BritezaRect CalcAspectRect(BritezaSize availableSize, BritezaSize imageSize, BritezaHorizontalAlignment hAlign, BritezaVerticalAlignment vAlign)
+        {
+            return CalcScaledRect(availableSize, imageSize, hAlign, vAlign, false);
+        }
+
+        // The rectangle may reach beyond the available area; the caller clips what sticks out.
+        public static BritezaRect CalcAspectFillRect(BritezaSize availableSize, BritezaSize imageSize, BritezaHorizontalAlignment hAlign, BritezaVerticalAlignment vAlign)
+        {
+            return CalcScaledRect(availableSize, imageSize, hAlign, vAlign, true);
+        }
+
+        private static BritezaRect CalcScaledRect(BritezaSize availableSize, BritezaSize imageSize, BritezaHorizontalAlignment hAlign, BritezaVerticalAlignment vAlign, bool fill)
         {
             // A zero or negative image size gives back the whole available area.
             if (imageSize.Width <= 0 || imageSize.Height <= 0)
@@ -42,10 +62,12 @@
             var rW = 0f;
             var rH = 0f;
 
-            // A ratio below 1 means height limits the fit. For example, available 200x100 with a
-            // 100x100 image gives (100*100)/(100*200) = 0.5, so rW = 100 and rH = 100.
+            // A ratio below 1 means the image is narrower than the area, so a fit takes the full
+            // height and a fill takes the full width. For example, available 200x100 with a
+            // 100x100 image gives (100*100)/(100*200) = 0.5: a fit is 100x100, a fill is 200x200.
             var ratio = (aH * iW) / (iH * aW);
-            if (ratio < 1)
+            var useFullHeight = fill ? ratio >= 1 : ratio < 1;
+            if (useFullHeight)
             {
                 rW = ratio * aW;
                 rH = aH;
@@ -56,7 +78,9 @@
                 rH = ((1 / ratio) * aH);
             }
 
-            // Alignment values not matched here leave the offset at 0.
+            // Alignment values not matched here leave the offset at 0. A fill can be larger than
+            // the area, so its Center, Right and Bottom offsets can be negative; they decide which
+            // part of the image is cropped.
             if (hAlign == BritezaHorizontalAlignment.Left)
                 xPos = 0;
             else if (hAlign == BritezaHorizontalAlignment.Center)
@@ -75,6 +99,19 @@
             return rect;
         }
 
+        // The part of the image, in image coordinates, that stays in view when the image fills the
+        // available area. It has the area's ratio, so it is the area fitted into the image.
+        public static BritezaRect CalcAspectFillSource(BritezaSize availableSize, BritezaSize imageSize, BritezaHorizontalAlignment hAlign, BritezaVerticalAlignment vAlign)
+        {
+            // An empty image has no part to show.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return new BritezaRect(0, 0, 0, 0);
+
+            // The two sizes are swapped on purpose. A non-positive available side gives the whole
+            // image, which matches a fill whose missing side is derived from the image ratio.
+            return CalcAspectRect(imageSize, availableSize, hAlign, vAlign);
+        }
+
         public static void MeasureAspect(BritezaSize availableSize, byte[] imageData, NativeImageSize nativeSizeDelegate, out float aspectW, out float aspectH)
         {
             // A null delegate yields a 0x0 size, which the guard turns into the full available
